The reward icon grid spells out its four reward item ids separately in several places: where levels are assigned, where items are tallied and where icons are created. The tally size and the trimming start are fixed numbers that must agree with those ids too. Supporting another reward type means changing all of them in step, and a missed one gives wrong icons or an exception. Make the set of reward types, and their priority when icons are trimmed, something maintained in a single place that every step follows. Today's four types must keep their current levels, totals, trimming and icons.

The four reward ids 4021, 4014, 4020 and 2001 are written out three times. CheckLevel maps them to 1 to 4, the tally in InitView maps them to slots 0 to 3, and the icon creation maps slots 0 to 3 back to ids. It is the same ordered list each time, expressed as three separate switches that only agree because someone has kept them in agreement.

There are quieter copies of the same knowledge as well. The two count arrays are created with a literal size of 4, and the trimming loop starts at a literal 3. Neither number mentions the ids it depends on, so someone extending the set can easily overlook them.

The ways this goes wrong are not uniform, which makes it worse. If I add a fifth case to the tally and forget the array size, the first matching item throws an index exception. If I fix the size but forget the switch that turns a slot back into an id, curId simply stays at its initial 0, and the code goes on with an id that stands for nothing in this list.

The forgotten loop start is the subtlest case. With five types of ten each, the sum is 50 and 25 icons must go. Starting at slot 3, the present loop takes 9 from slot 3, 9 from slot 2 and 7 from slot 1, leaving [10,10→3,1,1,10], that is 10, 3, 1, 1 and 10. The total is 25, so nothing looks broken, yet the last type keeps all its icons while earlier ones shrink. If the fifth type were alone with 30 items, it would not be trimmed at all.

What all these places share is an ordered list, so I want exactly that: one static array, s_awardIds, whose order defines the slots. Levels, tallies, trimming and the slot-to-id lookup can all be derived from it. The limit of 25 gets a name next to it, MAX_SHOW_NUM, because the limit and the list together decide what is shown.

I considered a dictionary from id to slot, but the code needs both directions, and the order matters for trimming. An array gives slot to id by indexing and id to slot through Array.IndexOf. With four entries a linear search is not a concern. An enum would still need a mapping to the template ids, which is just another copy to maintain.

CheckLevel then becomes the position in the array plus one, with one past the last entry for unknown ids. For 4021 the present switch returns 1, and the new lookup finds index 0 and returns 1. For 2001 both return 4. For an id such as 1234 the switch falls to its default of 5, and the new code gets -1 from the search and returns the length plus one, also 5. If the list grows, the level for unknown ids moves up by one, which is the only sensible meaning once a real type takes level 5.

The tally moves into CountAwards. It sizes its array from the list, so the size cannot drift, and it ignores an item whose id is not in the list, exactly as the present switch does by having no default case. Several stacks of the same id still add up, because each one adds its Num to the same slot.

The trimming moves into TrimToShow, and here I want to simplify without altering the arithmetic. The present loop has two branches: either the remaining excess fits within the slot while leaving one icon, or the slot falls to one and the excess shrinks by what was taken. Both branches are the same step, removing the smaller of the excess and the slot's count minus one. Math.Min says that directly, and the redundant test for a zero slot in the second branch goes away, since empty slots are already skipped.

Taking [10,10,10,10], the present lines compute an excess of 15, drop slot 3 to 1 with 6 left over, and then take 6 from slot 2, giving [10,10,4,1]. The new lines cut min(15, 9) = 9 from slot 3 and min(6, 9) = 6 from slot 2, and the loop stops with the same [10,10,4,1]. An uneven input such as [30,0,5,0] has an excess of 10. Both versions skip the empty slots, take 4 from slot 2 and 6 from slot 0, and end at [24,0,1,0].

When the sum is 25 or less, the excess is zero or negative, so the new loop never enters and the result is a plain copy of the real counts. That copy matters: the real totals are still needed when the icons are created, because every icon carries the real total and not the shown count. TrimToShow therefore clones its input rather than trimming it in place.

One guarantee in the present comment depends on the number of types. It says the total always lands on exactly 25 because at most four slots keep one each. With an open-ended list that holds only while there are no more entries than the limit, so the new comment states that condition. I do not want to enforce it in code, as a list of more than 25 reward types is not realistic for this grid.

Nothing about using the view changes. InitView keeps its signature and still clears the pool before anything else, and its local arrays keep their names, so the code after them reads them as before. The prefab is registered as UIMATRIXAWARD by its path, which is untouched. The new array is a static field without NguiBufField, and m_matrixAwardPool already lives in the class without that attribute, so the field binding should probably ignore it just the same.

A test should pin the two worked examples, a sum of exactly 25 that stays whole, and a sum of 26 that loses one icon from the last type holding more than one. It should also check that unknown ids are left out of the tally and that the four known ids keep levels 1 to 4 with 5 for anything else. Temporarily extending the list with a fifth id is worth trying by hand: five types of ten should come out as [10,10,3,1,1], with the last entry trimmed first.

@@ -1,6 +1,6 @@
 /*
- * Lays out a grid of reward icons. InitView tallies four item template ids, trims the shown icons
- * to at most 25 and spawns one pooled UIMatrixAwardItem per icon. It then sizes the grid to a
+ * Lays out a grid of reward icons. InitView tallies the ids in s_awardIds, trims the shown icons to
+ * MAX_SHOW_NUM and spawns one pooled UIMatrixAwardItem per icon. It then sizes the grid to a
  * near-square and starts CheckNum. Each icon later flies away and deactivates itself. CheckNum
  * polls every 5 s and despawns this object to the LiLianChangEffect pool once no grid child is
  * active.
@@ -22,6 +22,13 @@
     Transform m_tfGo;
 
     Utils.SimplePool<UIMatrixAwardItem> m_matrixAwardPool;
+
+    // The item template ids that get icons. An id's index is its slot in the count arrays, and
+    // later entries lose their icons first when there are too many to show.
+    static readonly int[] s_awardIds = { 4021, 4014, 4020, 2001 };
+
+    // The number of icons that the grid is trimmed to.
+    const int MAX_SHOW_NUM = 25;
 
     private void Awake()
     {
@@ -53,23 +60,13 @@
     }
 
     /// <summary>
-    /// Maps 4021, 4014, 4020 and 2001 to levels 1 to 4, and any other id to 5.
+    /// Maps the ids in s_awardIds to levels from 1 up, in order, and any other id to the level after
+    /// the last one.
     /// </summary>
     int CheckLevel(int itemId)
     {
-        switch (itemId)
-        {
-            case 4021:
-                return 1;
-            case 4014:
-                return 2;
-            case 4020:
-                return 3;
-            case 2001:
-                return 4;
-            default:
-                return 5;
-        }
+        int slot = Array.IndexOf(s_awardIds, itemId);
+        return slot >= 0 ? slot + 1 : s_awardIds.Length + 1;
     }
 
     /// <summary>
@@ -95,65 +92,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds up item.Num for each entry of s_awardIds. Items with other ids are ignored.
+    /// </summary>
+    int[] CountAwards(List<Item> itemList)
+    {
+        int[] itemTypeReal = new int[s_awardIds.Length];
+        foreach (var item in itemList)
+        {
+            int slot = Array.IndexOf(s_awardIds, item.ItemTemplateId);
+            if (slot >= 0) itemTypeReal[slot] += item.Num;
+        }
+        return itemTypeReal;
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts, trimmed from the last slot down to slot 0 while keeping at
+    /// least one of each present type. A larger total lands on exactly MAX_SHOW_NUM as long as
+    /// s_awardIds has no more entries than that. For example, [10,10,10,10] (conv 15): slot 3 drops
+    /// to 1 (conv 6), slot 2 drops to 4, giving [10,10,4,1].
+    /// </summary>
+    int[] TrimToShow(int[] itemTypeReal)
+    {
+        int[] itemTypeShow = (int[])itemTypeReal.Clone();
+        int itemSum = 0;
+        foreach (int num in itemTypeReal) itemSum += num;
+
+        int conv = itemSum - MAX_SHOW_NUM;//需要均衡的数值
+        for (int j = itemTypeShow.Length - 1; j >= 0 && conv > 0; j--)
+        {
+            if (itemTypeShow[j] <= 0) continue;
+            int cut = Math.Min(conv, itemTypeShow[j] - 1);
+            itemTypeShow[j] -= cut;
+            conv -= cut;
+        }
+        return itemTypeShow;
+    }
+
     public void InitView(List<Item> itemList, Vector3 endPos)
     {
         //销毁背包对象
         m_matrixAwardPool.DestoryAll();
-        // Slots 0 to 3 count ids 4021, 4014, 4020 and 2001. Items with other ids are ignored.
-        int[] itemTypeReal = new int[4];
-        int[] itemTypeShow = new int[4];
-
-        foreach (var item in itemList)
-        {
-            switch (item.ItemTemplateId)
-            {
-                case 4021:
-                    itemTypeReal[0] += item.Num;
-                    break;
-                case 4014:
-                    itemTypeReal[1] += item.Num;
-                    break;
-                case 4020:
-                    itemTypeReal[2] += item.Num;
-                    break;
-                case 2001:
-                    itemTypeReal[3] += item.Num;
-                    break;
-            }
-        }
-
-        int itemSum = 0;
-
-        Utils.ForEach(itemTypeReal.Length, i =>
-        {
-            itemTypeShow[i] = itemTypeReal[i];
-            itemSum += itemTypeReal[i];
-        });
-
-        // Trims from slot 3 down to slot 0 and keeps at least one of each present type. At most
-        // four slots keep one each, so the total always lands on exactly 25. For example,
-        // [10,10,10,10] (conv 15): slot 3 drops to 1 (conv 6), slot 2 drops to 4, giving
-        // [10,10,4,1].
-        if (itemSum > 25)
-        {
-            int conv = itemSum - 25;//需要均衡的数值
-            for (int j = 3; j >= 0; j--)
-            {
-                if (conv <= 0) break;
-                if (itemTypeShow[j] <= 0) continue;
-                if (itemTypeShow[j] - 1 - conv >= 0)
-                {
-                    itemTypeShow[j] = itemTypeShow[j] - conv;
-                    conv = 0;
-                }
-                else
-                {
-                    conv = conv - (itemTypeShow[j] - 1);
-                    // Zero slots are skipped above, so this always leaves 1.
-                    itemTypeShow[j] = itemTypeShow[j] == 0 ? 0 : 1;
-                }
-            }
-        }
+        // Both arrays hold one slot per entry of s_awardIds.
+        int[] itemTypeReal = CountAwards(itemList);
+        int[] itemTypeShow = TrimToShow(itemTypeReal);
 
 
         int itemShowSum = 0;
@@ -164,22 +146,7 @@
         {
             if (itemTypeShow[i] > 0)
             {
-                int curId = 0;
-                switch (i)
-                {
-                    case 0:
-                        curId = 4021;
-                        break;
-                    case 1:
-                        curId = 4014;
-                        break;
-                    case 2:
-                        curId = 4020;
-                        break;
-                    case 3:
-                        curId = 2001;
-                        break;
-                }
+                int curId = s_awardIds[i];
                 // Every icon carries the real total, not the shown count. The label appears on the
                 // middle icon, k = shown / 2.
                 Utils.ForEach(itemTypeShow[i], k =>
